Loading the stage table is all-or-nothing per line. Every numeric column goes straight through int.Parse, so a row with an empty numeric cell throws and is never added. Spreadsheet exports often leave such cells empty, for example when a stage has no third enemy slot, and designers then have to type zeros by hand everywhere. We want an opt-in way to load such rows with empty numeric cells read as 0. The current strict behaviour must stay the default, so existing loads and tests behave exactly as they do now.

Today AddValue builds a StageDataRow by indexing arr_line from 0 to 13. It calls int.Parse directly on the ten numeric columns: n_id, n_boss_stage_num, the six enemy min/max ids, n_boss_char_id and n_boss_char_lv. The doc comment says so plainly. A short array throws IndexOutOfRangeException, a non-numeric value makes int.Parse throw, and in both cases nothing is appended. An empty string counts as non-numeric for int.Parse, so a blank cell is fatal for its row. That is the gap. There is no way to say that an empty numeric cell means zero.

The need comes from how the table is probably produced. It is a CSV that people edit in a spreadsheet, and columns like n_enemy_3_min_char_id are naturally left empty when a stage uses fewer enemy slots. Forcing a literal 0 into every such cell is busywork, and it is easy to miss one. Under the current code, missing one costs the whole row.

I want this to be opt-in, not a silent change of the default. The AddValue doc promises an exception on a non-numeric value, and the data tests load this table with an expected count. A stricter loader catches real authoring mistakes, such as a blank boss level that really should have a value. So the default stays strict, and a caller who wants the lenient reading has to turn it on.

The switch should be static. DbMgr lists the table types with typeof(StageDataTable), which suggests the tables are probably created by reflection through the parameterless constructor. An instance field would have no natural place to be set before the load runs. I add a public static bool, allowBlankNumbers, defaulting to false, next to items. It is a code-level option, not something stored in the CSV, so the file format and the fourteen headers stay untouched.

For the parsing itself I considered two routes. One is to sprinkle a blank check into each of the ten assignments. The other is to route them all through one small private static helper that takes the array and the column index. The helper keeps AddValue as readable as it is now, one line per column in header order, and it puts the rule in a single place. I pass the array and the index rather than the string, so the helper does the indexing itself. The evaluation order stays what it is today: the element is read first, so a short array still throws IndexOutOfRangeException at the same column, whether or not the option is on.

Inside the helper, when allowBlankNumbers is set and the cell is null, empty, or whitespace only, the result is 0. Everything else goes to int.Parse unchanged. That means a cell like "abc" still throws even with the option on. This is deliberate: the option is about absent values, not about garbage. I treat whitespace-only cells as blank because spreadsheet exports sometimes leave a lone space. A padded number such as " 7 " is not affected, since int.Parse with its default integer style already accepts leading and trailing whitespace and returns 7 in both modes.

Take a concrete line whose n_enemy_3_min_char_id and n_enemy_3_max_char_id fields, at indices 9 and 10, are both empty strings, with all other columns filled. Under the present code, int.Parse("") at index 9 throws FormatException and items does not grow. Under the new code with the option off, the same FormatException comes from the same place. With the option on, the row is appended with both fields at 0. A second example is a line with only 13 fields. It throws IndexOutOfRangeException at arr_line[13] in every mode, exactly as now, because the text column map_prf_name is read directly.

There is one side effect worth naming in the docs. GetValues writes numbers back with ToString, so a row loaded from blank cells is written out with "0" in those columns. A blank-to-zero round trip is not byte-identical. It is, however, a stable normal form: loading the written file again gives the same values in either mode. Text columns are unaffected and are still stored as they come.

The comments need mending. The header comment at the top of the class should mention the option. The AddValue summary currently says int.Parse throws on a non-numeric value in any numeric column, and that becomes false for blank cells when the option is on, so I reword it to cover both modes. I also give the new field its own summary, saying that it is static and global to all loads, that it defaults to false, and that 0 is the substituted value. The last point matters because 0 is not a valid character id in most data, and whoever reads the row later should know where the zero came from.

A test should pin down four things. With the option off, a line with an empty numeric cell still throws FormatException and leaves items empty. With the option on, the same line is appended with 0 in that field and every other field intact. With the option on, a non-numeric value such as "x" still throws. A short line throws IndexOutOfRangeException in both modes. Because the flag is static, the test must reset it to false afterwards so it does not leak into the existing data tests, which expect the strict behaviour.

@@ -2,6 +2,7 @@
  * CSV table of stage rows kept in stage_table.csv. AddValue parses one line into a StageDataRow
  * and appends it to items. GetValues turns the list back into a header line followed by one string
  * array per row, in the column order of headers. Init empties the list.
+ * Setting allowBlankNumbers lets hand-edited sheets leave numeric cells empty; they load as 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,13 @@
 public class StageDataTable : CsvDataTable
 {
     public List<StageDataRow> items = new List<StageDataRow>();
+    
+    /// <summary>
+    /// When true, AddValue reads an empty or whitespace-only numeric cell as 0 instead of throwing.
+    /// Defaults to false, which keeps the strict behaviour. It is static and applies to every load.
+    /// A row loaded this way is written back by GetValues with "0" in those columns.
+    /// </summary>
+    public static bool allowBlankNumbers = false;
     
     public StageDataTable() : base ()
     {
@@ -81,28 +89,46 @@
    
 	/// <summary>
 	/// Expects at least 14 fields in header order. A short array throws IndexOutOfRangeException,
-	/// and int.Parse throws on a non-numeric value in any numeric column. In both cases nothing is
-	/// appended. Text columns are stored as they come.
+	/// and int.Parse throws on a non-numeric value in any numeric column. With allowBlankNumbers
+	/// set, an empty numeric cell reads as 0 instead; other non-numeric values still throw. In every
+	/// throwing case nothing is appended. Text columns are stored as they come.
 	/// </summary>
 	public override void AddValue(string[] arr_line)
 	{
 	    StageDataRow row = new StageDataRow();
 	    
-        row.n_id = int.Parse(arr_line[0]);
-        row.n_boss_stage_num = int.Parse(arr_line[1]);
+        row.n_id = ParseIntColumn(arr_line, 0);
+        row.n_boss_stage_num = ParseIntColumn(arr_line, 1);
         row.name_locale = arr_line[2];
         row.desc_locale = arr_line[3];
         row.stage_icon_name = arr_line[4];
-        row.n_enemy_1_min_char_id = int.Parse(arr_line[5]);
-        row.n_enemy_1_max_char_id = int.Parse(arr_line[6]);
-        row.n_enemy_2_min_char_id = int.Parse(arr_line[7]);
-        row.n_enemy_2_max_char_id = int.Parse(arr_line[8]);
-        row.n_enemy_3_min_char_id = int.Parse(arr_line[9]);
-        row.n_enemy_3_max_char_id = int.Parse(arr_line[10]);
-        row.n_boss_char_id = int.Parse(arr_line[11]);
-        row.n_boss_char_lv = int.Parse(arr_line[12]);
+        row.n_enemy_1_min_char_id = ParseIntColumn(arr_line, 5);
+        row.n_enemy_1_max_char_id = ParseIntColumn(arr_line, 6);
+        row.n_enemy_2_min_char_id = ParseIntColumn(arr_line, 7);
+        row.n_enemy_2_max_char_id = ParseIntColumn(arr_line, 8);
+        row.n_enemy_3_min_char_id = ParseIntColumn(arr_line, 9);
+        row.n_enemy_3_max_char_id = ParseIntColumn(arr_line, 10);
+        row.n_boss_char_id = ParseIntColumn(arr_line, 11);
+        row.n_boss_char_lv = ParseIntColumn(arr_line, 12);
         row.map_prf_name = arr_line[13];
 	    
 	    items.Add(row);
 	}
+	
+	/// <summary>
+	/// Parses one numeric column. The cell is read first, so a short array still throws
+	/// IndexOutOfRangeException. With allowBlankNumbers set, an empty or whitespace-only cell
+	/// yields 0; anything else goes to int.Parse unchanged.
+	/// </summary>
+	private static int ParseIntColumn(string[] arr_line, int index)
+	{
+	    string value = arr_line[index];
+	    
+	    if (allowBlankNumbers && (value == null || value.Trim().Length == 0))
+	    {
+	        return 0;
+	    }
+	    
+	    return int.Parse(value);
+	}
 }
